The RepeatCounter tests look at the collected events only after the logger has been closed. They prove which counts come out, but not when. A counter that kept everything back until it was disposed would pass them all, although the comments promise that a count is written as soon as the maximum is reached. Let the tests check repeat counts while the logger is still open: the first event goes out at once, repeats wait until a different event arrives or the maximum is reached, and closing writes only what is pending. Keep every existing check.

The repeat counter makes promises about timing as well as about content. The comment in the maximum test speaks of counts 2 and 4 at the maximum and a pending count 5 on dispose, and the one in the Tick and Tock test says that nothing is left to write on dispose. Yet both assertions on the counts stand after the closing brace of the block that owns the logger, so they see only the final list. The order and the values are pinned; the moment at which each entry appears is not.

That matters because the point of such a wrapper is what somebody reading a live log sees. If a change to the counter made it collect every record and release the lot on dispose, the list after closing would still read 1, 2, 4, 5 and the test would stay green. A long-running program would meanwhile show nothing at all. The present lines cannot tell those two behaviours apart.

CollectingSink already has what is needed. Its Emit adds each event to Events straight away, so the list can be read at any point, also between two log calls. What is awkward is reading the counts: both count assertions spell out the same Select over RepeatMsgCount with ToString. Checking at several moments would repeat that expression many times, so I give the sink a RepeatCounts property that returns the counts in arrival order. The two existing assertions then use it with the same expected values and lose nothing.

I keep the counts as rendered text, quotes included, instead of turning them into numbers. The existing expectations are written that way, and parsing would hide a change in how the property is stored. The property is a lazy query over Events, not a copy, so each assertion sees the events present when it runs. It does require every event to carry RepeatMsgCount, which is the same demand the current expressions make; an event without it fails the test loudly, and that suits these tests. The other users of the sink can go on reading Events and never touch the new property.

Take the five equal Tick events. Today the only look at the counts comes after the block and gives 1, 2, 4, 5. With a check placed after the loop but inside the block, the expected list is 1, 2, 4: the third event is covered by the count 4, and the fifth is still pending. After closing, the list becomes 1, 2, 4, 5 as before. A counter that buffers until dispose would offer an empty list at the first check and fail there.

The Tick and Tock case is the opposite edge. Both runs end on the maximum, so all four counts, 1, 2, 1, 2, should be present while the logger is open, and the same four after it closes. Comparing both moments turns the remark about nothing being left for dispose into something the test enforces, where today it is only a comment.

Neither of those covers a counter configured without a maximum, where repeats can be held for as long as the run lasts. I add a separate test for that, using the probe messages. After one "lost" event the counts are 1. After two more they are still just 1, which shows that the repeats are held. When "found" arrives, the counts become 1, 3, 1 and the third event renders as "Probe 7 found". Closing then leaves three events, because a single "found" has nothing pending.

I prefer a new test to threading these checks through the existing probe test, which is about messages and final counts and reads well as it is. The one assumption I rely on is that the counter forwards events on the calling thread, with no timer or queue in between; the comments say as much in effect, but it should be confirmed against the counter itself. If it holds, the checks need no waiting and should not be flaky.

@@ -29,6 +29,14 @@
         private sealed class CollectingSink : ILogEventSink
         {
             public List<LogEvent> Events { get; } = new List<LogEvent>();
+
+            /// <summary>
+            /// The RepeatMsgCount of every event received so far, as rendered text with its quotes.
+            /// It can be read while the logger is still open, to see what has been written by then.
+            /// </summary>
+            public IEnumerable<string> RepeatCounts =>
+                Events.Select(e => e.Properties["RepeatMsgCount"].ToString());
+
             public void Emit(LogEvent logEvent) => Events.Add(logEvent);
         }
 
@@ -130,6 +138,31 @@
         }
 
         [Fact]
+        public void RepeatCounter_without_a_maximum_holds_repeats_until_a_different_event()
+        {
+            var sink = new CollectingSink();
+            using (var logger = new LoggerConfiguration().WriteTo.RepeatCounter(c => c.Sink(sink)).CreateLogger())
+            {
+                // The first event of a run does not wait for the run to end.
+                logger.Information("Probe {Id} lost", 7);
+                Assert.Equal(new[] { "\"1\"" }, sink.RepeatCounts);
+
+                // The repeats are held, so nothing more has reached the sink yet.
+                logger.Information("Probe {Id} lost", 7);
+                logger.Information("Probe {Id} lost", 7);
+                Assert.Equal(new[] { "\"1\"" }, sink.RepeatCounts);
+
+                // A different event releases the held run and is itself written at once.
+                logger.Information("Probe {Id} found", 7);
+                Assert.Equal(new[] { "\"1\"", "\"3\"", "\"1\"" }, sink.RepeatCounts);
+                Assert.Equal("Probe 7 found", sink.Events[2].RenderMessage());
+            }
+
+            // "found" was not repeated, so closing the logger had nothing to write.
+            Assert.Equal(3, sink.Events.Count);
+        }
+
+        [Fact]
         public void RepeatCounter_with_a_maximum_writes_a_count_every_maximum_repeats()
         {
             var sink = new CollectingSink();
@@ -139,11 +172,13 @@
                 {
                     logger.Warning("Tick");
                 }
+
+                // The counts at the maximum are written while the logger is open; the fifth is held.
+                Assert.Equal(new[] { "\"1\"", "\"2\"", "\"4\"" }, sink.RepeatCounts);
             }
 
             // first event, counts 2 and 4 at the maximum, and the pending count 5 on dispose
-            Assert.Equal(new[] { "\"1\"", "\"2\"", "\"4\"", "\"5\"" },
-                sink.Events.Select(e => e.Properties["RepeatMsgCount"].ToString()));
+            Assert.Equal(new[] { "\"1\"", "\"2\"", "\"4\"", "\"5\"" }, sink.RepeatCounts);
             // A maximum of 1 is refused with ArgumentOutOfRangeException when the sink is
             // configured, before any logger is created.
             Assert.Throws<ArgumentOutOfRangeException>(() =>
@@ -163,11 +198,13 @@
                 // on dispose.
                 logger.Warning("Tock");
                 logger.Warning("Tock");
+
+                // All four are out before the logger closes, and the same four remain after it.
+                Assert.Equal(new[] { "\"1\"", "\"2\"", "\"1\"", "\"2\"" }, sink.RepeatCounts);
             }
 
             // Tick, its count 2 at the maximum, Tock, and Tock's own count 2 at the maximum
-            Assert.Equal(new[] { "\"1\"", "\"2\"", "\"1\"", "\"2\"" },
-                sink.Events.Select(e => e.Properties["RepeatMsgCount"].ToString()));
+            Assert.Equal(new[] { "\"1\"", "\"2\"", "\"1\"", "\"2\"" }, sink.RepeatCounts);
             // The fourth event is the count record, and it renders Tock's message, so the count is
             // carried on that run's own message.
             Assert.Equal("Tock", sink.Events[3].RenderMessage());
